In crafting mode the biome of an unidentified drop should follow the item-set tiers the drop was resolved through, but that origin gets lost in three cases. A lower tier met in a nested resolve is overwritten when the outer resolve finishes. An item without required bosses gets no biome at all, even when a tier was recorded for it. A tier outside 0 to 8 discards a biome that the bosses already settle. Make the lowest tier survive nesting, and use whichever of bosses and tier is known. Discarded nested results must not influence other drops.

The tracking promises one thing for every resolved drop: the lowest tier named by the item sets met while resolving it. `Current` holds that minimum per thread, `FindSet` lowers it, and `Remember` stores it on the returned drop. `TryGetBiome` then combines the stored tier with the item's required bosses. The promise breaks in both halves, once when the tier is stored and twice when it is read.

The storing half fails when resolves nest. The prefix on the resolver saves the caller's `Current` and seeds a new value from the input drop, and the finalizer puts the caller's value back. That keeps an inner tier away from the outer resolve, as the finalizer's comment says. However, when the outer resolve returns the very drop that the inner one produced, its postfix calls `Remember` again, and `Remember` writes the outer `Current` over whatever the inner resolve stored.

Take an outer resolve that finds a tier 5 set and, inside it, a nested resolve that finds a tier 2 set and returns a drop. The inner postfix stores 2, the finalizer restores 5, and the outer postfix stores 5 on the same object. The drop now claims tier 5 although a tier 2 set was met on the way. If the outer resolve found no tier-named set and inherited none, the record even becomes null. With the new lines the outer postfix stores the lower of 5 and 2, which is 2, and in the second case it also stores 2.

The simplest repair would be to let `Remember` take the minimum of the stored value and `Current`. I reject it because a drop object may be returned by more than one resolve over its lifetime, probably because the loot tables hand out shared instances. A record of 2 would then stick to that object for good, even when it is later reached only through tier 5. Overwriting is correct between separate top-level resolves, so the merge has to be limited to the resolve in progress.

Lowering the outer `Current` whenever a nested resolve ends is the other obvious route, and it is wrong for a different reason. A nested result may be thrown away, and its tier would then lower an unrelated drop. The tier has to travel with the drop object, and count only if the outer call returns that same object.

So each resolver call gets a `ResolveScope`. It keeps the enclosing scope, the enclosing `Current`, the lowest tier its own lookups found, and a list pairing each drop returned by a nested call with the tier found for it. `Remember` searches that list by reference, because two equal-looking drops are still different drops. It combines any match with `Current` for the record and passes the tier on to the enclosing scope, so three or more levels of nesting work as well.

What goes outward is `Found`, not `Current`, and the difference matters. `Begin` seeds `Current` from the tier already recorded on the input drop, and that record may come from an earlier, unrelated resolve. Reporting `Current` would bring back the sticky tier through a side door: a drop once recorded at 2 and later resolved inside a tier 5 call would pull that call down to 2. `Found` starts empty in every scope and changes only when `FindSet` sees a tier-named set that exists. The seeding itself stays as it is.

`Current` keeps its name, type and per-thread behaviour, because other code may read it. The scope sits beside it in a second thread-static field. `Remember` takes the scope as an optional argument, so a call that passes only the drop still stores `Current` as before.

The finalizer has one edge case of its own. If another patch's prefix skips the resolver, our prefix may not run, and then `__state` is null. Today that would set `Current` to null even when an outer resolve is in progress. `End` returns early on a null scope, which leaves the outer values in place. When the resolver throws, the postfix does not run, so nothing is reported outward, but the finalizer still closes the scope.

The reading half is `TryGetBiome`. Its summary states that it returns false when the item has no gate details, lists no bosses, or has a tier outside 0 to 8. The first two conditions are checked before the recorded tier is even read. An item that arrived through a tier 3 set but lists no bosses therefore gets no biome, although the table maps tier 3 to Swamp. Under the new lines it gets Swamp.

The third condition fails in the opposite direction. Suppose the bosses give Mountain and the recorded tier is 9. Today the range check returns false and the Mountain answer is lost. A tier that the table does not cover says nothing about the biome, so it should set no limit, and the new result is Mountain. The method returns false only when neither the bosses nor the tier supply a biome.

I split the lookup into `TryGetBossBiome` and `TryGetTierBiome` and let `TryGetBiome` combine them. When both are known, the comparison through `BiomesInOrder` is the same as now: bosses giving Mountain with tier 3 still give Swamp, and a tier naming a later biome still leaves the boss biome alone. The step that turns None into Meadows moves into the combining method, so it covers both sources.

The visible effect is that some drops that used to get no biome now get one, and the spawning code will probably produce an unidentified item for them where it used to fall back to the ordinary item. That is the intended outcome. Whether every item reached through a tier-named set is equipment still has to be checked against the loot configuration, but the set names suggest it. Drops whose nested tier used to be lost can also move to an earlier biome.

Tests should pin down the nesting first: tier 5 around tier 2 returning the same drop stores 2, the same nesting with the inner drop discarded stores 5 on the other drop, and a later resolve of that shared object through tier 5 alone, entered with a fresh input drop, stores 5 again. A throwing inner resolve must leave the outer `Current` untouched. For the biome, the cases are bosses only, tier only, both in either order, tier 9 with bosses, and neither, where only the last one returns false.

@@ -3,9 +3,10 @@
  * and uses that tier to pick an unidentified item from the biome the tier names. Around
  * ResolveLootDrop, the prefix seeds the thread-static Current from the drop being resolved. Each
  * tier-named set lookup inside the resolver lowers Current through FindSet. The postfix stores the
- * result against the returned drop, and the finalizer restores the outer value. In crafting mode,
- * TrySpawnUnidentified reads the stored tier through TryGetBiome and spawns an unidentified prefab
- * for that biome and a rolled rarity.
+ * result against the returned drop, together with any lower tier a nested resolve found for that
+ * drop, and the finalizer restores the outer value. In crafting mode, TrySpawnUnidentified turns
+ * the stored tier and the item's required bosses into a biome through TryGetBiome and spawns an
+ * unidentified prefab for that biome and a rolled rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         private sealed class Tier { internal int? Value; }
 
         /// <summary>
+        /// One ResolveLootDrop call in progress, with the outer values to restore when it ends.
+        /// </summary>
+        internal sealed class ResolveScope
+        {
+            internal ResolveScope Outer;
+            internal int? OuterTier;
+
+            /// <summary>
+            /// Lowest tier found by this call's own lookups. Unlike Current, it leaves out the
+            /// tier inherited from the drop being resolved.
+            /// </summary>
+            internal int? Found;
+
+            /// <summary>
+            /// Drops returned by calls nested directly in this one, each with the lowest tier
+            /// found while resolving it.
+            /// </summary>
+            internal readonly List<KeyValuePair<LootDrop, int?>> Nested =
+                new List<KeyValuePair<LootDrop, int?>>();
+        }
+
+        /// <summary>
         /// Keyed weakly and by reference on the drop object, so entries disappear with their drops
         /// and two separate drop objects keep separate tiers.
         /// </summary>
@@ -46,6 +69,40 @@
         /// set is found or a tier is inherited from the drop being resolved.
         /// </summary>
         [ThreadStatic] internal static int? Current;
+
+        /// <summary>
+        /// Scope of the innermost resolve on this thread, or null outside any resolve.
+        /// </summary>
+        [ThreadStatic] private static ResolveScope Active;
+
+        /// <summary>
+        /// Opens a scope for resolving the drop and seeds Current from the drop's recorded tier.
+        /// </summary>
+        internal static ResolveScope Begin(LootDrop drop)
+        {
+            var scope = new ResolveScope { Outer = Active, OuterTier = Current };
+            Active = scope;
+            Current = Get(drop);
+            return scope;
+        }
+
+        /// <summary>
+        /// Closes the scope and restores the outer values. The scope is null when another patch
+        /// skipped the resolver before Begin ran; the outer values are then still in place.
+        /// </summary>
+        internal static void End(ResolveScope scope)
+        {
+            if (scope == null)
+                return;
+
+            Active = scope.Outer;
+            Current = scope.OuterTier;
+        }
+
+        /// <summary>
+        /// Returns the lower of two tiers, where null means no tier and gives way to the other.
+        /// </summary>
+        private static int? Lower(int? a, int? b) => b == null || a < b ? a : b;
 
         /// <summary>
         /// Returns null both for drops never recorded and for drops recorded without a tier.
@@ -58,12 +115,20 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier record for the same drop with the current minimum, null included.
-        /// </summary>
-        internal static void Remember(LootDrop drop)
-        {
-            if (drop != null)
-                Sources.GetValue(drop, _ => new Tier()).Value = Current;
+        /// Overwrites any earlier record for the same drop, null included, with the lower of the
+        /// current minimum and the tier that nested calls in the scope found for this drop object.
+        /// </summary>
+        internal static void Remember(LootDrop drop, ResolveScope scope = null)
+        {
+            if (drop == null)
+                return;
+
+            int? nested = scope?.Nested.Where(x => ReferenceEquals(x.Key, drop)).Min(x => x.Value);
+            Sources.GetValue(drop, _ => new Tier()).Value = Lower(Current, nested);
+            // Passes on only tiers found during this call. An inherited tier may stem from an
+            // earlier, unrelated resolve of the same drop object and must not stick to it.
+            scope?.Outer?.Nested.Add(
+                new KeyValuePair<LootDrop, int?>(drop, Lower(scope.Found, nested)));
         }
 
         /// <summary>
@@ -82,18 +147,40 @@
                 int tier = int.Parse(match.Groups[1].Value);
                 // Keeps the minimum; e.g. Current 4 followed by a found Tier2Armor gives 2, and a
                 // later Tier5Tools leaves it at 2.
-                Current = Current.HasValue ? Math.Min(Current.Value, tier) : tier;
+                Current = Lower(Current, tier);
+                if (Active != null)
+                    Active.Found = Lower(Active.Found, tier);
             }
             return found;
         }
 
         /// <summary>
-        /// Chooses the biome whose unidentified item stands in for the drop: the earliest biome
-        /// among the item's required bosses, moved earlier to the tier's biome when that comes
-        /// first in BiomesInOrder. Returns false when the item has no gate details, lists no
-        /// bosses, or its tier falls outside 0 to 8.
+        /// Chooses the biome whose unidentified item stands in for the drop: the earlier, by
+        /// BiomesInOrder, of the biome its required bosses give and the biome its recorded tier
+        /// names. When only one of the two is known, that one decides; returns false when neither
+        /// is.
         /// </summary>
         internal static bool TryGetBiome(LootDrop drop, out Heightmap.Biome biome)
+        {
+            bool gated = TryGetBossBiome(drop, out biome);
+            bool tiered = TryGetTierBiome(drop, out Heightmap.Biome named);
+            var order = EpicLoot.GatedItemType.GatedItemTypeHelper.BiomesInOrder;
+            // The tier can only move a boss biome earlier; e.g. bosses giving Mountain with a
+            // recorded Tier3 give Swamp, while a tier naming a later biome leaves it unchanged.
+            if (tiered && (!gated || order.IndexOf(named) < order.IndexOf(biome)))
+                biome = named;
+            // A None result is treated as Meadows.
+            if (biome == Heightmap.Biome.None)
+                biome = Heightmap.Biome.Meadows;
+
+            return gated || tiered;
+        }
+
+        /// <summary>
+        /// Gives the earliest biome among the item's required bosses. Returns false when the item
+        /// has no gate details or lists no bosses.
+        /// </summary>
+        private static bool TryGetBossBiome(LootDrop drop, out Heightmap.Biome biome)
         {
             // Set first so the out value is assigned on every false return.
             biome = Heightmap.Biome.Meadows;
@@ -112,6 +199,16 @@
                 .OrderBy(order.IndexOf)
                 .First();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the biome named by the drop's recorded tier. Returns false when no tier was
+        /// recorded or the tier falls outside 0 to 8, so such a tier sets no limit.
+        /// </summary>
+        private static bool TryGetTierBiome(LootDrop drop, out Heightmap.Biome biome)
+        {
+            biome = Heightmap.Biome.Meadows;
             int? limit = Get(drop);
             if (limit.HasValue)
             {
@@ -126,18 +223,9 @@
                 if (limit.Value < 0 || limit.Value >= tiers.Length)
                     return false;
 
-                Heightmap.Biome named = tiers[limit.Value];
-                // The tier can only move the biome earlier; e.g. bosses giving Mountain with a
-                // recorded Tier3 give Swamp, while a tier naming a later biome leaves it
-                // unchanged.
-                if (order.IndexOf(named) < order.IndexOf(biome))
-                    biome = named;
-            }
-            // A None result is treated as Meadows.
-            if (biome == Heightmap.Biome.None)
-                biome = Heightmap.Biome.Meadows;
-
-            return true;
+                biome = tiers[limit.Value];
+            }
+            return limit.HasValue;
         }
     }
 
@@ -145,31 +233,31 @@
     internal static class RecordOrigin
     {
         /// <summary>
-        /// Saves the caller's running tier in __state and seeds Current from the tier recorded for
-        /// the input drop, so resolving a drop that already carries a tier starts from that tier.
-        /// </summary>
-        private static void Prefix(LootDrop lootDrop, out int? __state)
-        {
-            __state = OriginTiers.Current;
-            OriginTiers.Current = OriginTiers.Get(lootDrop);
+        /// Opens a scope that keeps the caller's running tier and seeds Current from the tier
+        /// recorded for the input drop, so a drop that already carries a tier starts from it.
+        /// </summary>
+        private static void Prefix(LootDrop lootDrop, out OriginTiers.ResolveScope __state)
+        {
+            __state = OriginTiers.Begin(lootDrop);
         }
 
         /// <summary>
         /// Runs only when the resolver returns normally, and stores the final minimum on the
         /// returned drop.
         /// </summary>
-        private static void Postfix(LootDrop __result)
-        {
-            OriginTiers.Remember(__result);
-        }
-
-        /// <summary>
-        /// Finalizers run even when the resolver throws, so a nested or failed resolve never leaves
-        /// its tier in the outer one.
-        /// </summary>
-        private static void Finalizer(int? __state)
-        {
-            OriginTiers.Current = __state;
+        private static void Postfix(LootDrop __result, OriginTiers.ResolveScope __state)
+        {
+            OriginTiers.Remember(__result, __state);
+        }
+
+        /// <summary>
+        /// Finalizers run even when the resolver throws, so Current always returns to the outer
+        /// value. A nested tier reaches the outer result only through Remember, and only when the
+        /// outer call returns the nested call's drop.
+        /// </summary>
+        private static void Finalizer(OriginTiers.ResolveScope __state)
+        {
+            OriginTiers.End(__state);
         }
 
         private static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> Transpiler(
